A chapter's unlock conditions are kept as three separate lists for type, name and value, and one condition is read across the same position in all three. The JSON text of a chapter row writes each list on its own, so a list that is shorter or was never set comes out shorter or as null, and the conditions no longer line up. The written row should always carry three arrays of equal length, with no condition dropped, blanks for missing texts and 0 for missing values. Rows whose lists already match must be written as today.

The row holds its unlock conditions as unlockCondType, unlockCondName and unlockCondValue. No object ties a type to its name and value, so the only link between them is the position in the list. That makes equal length a property the data depends on, yet nothing near the fields says so, and nothing in ToString ensures it.

In ToString the three lists go straight into the dictionary as they are, and the comment there even states that a null list is written as null. Each key is therefore correct on its own terms, but the three together can describe something that is not a set of conditions. The mismatch is not noticed at the point of writing; it only shows up when something reads the text and steps through the lists together.

Such a state is easy to reach. The UnlockCondType setter simply stores whatever list it receives, and Chapter fills the lists in separate assignments, for example UnlockCondName from one list and UnlockCondValue from another. Any one of them can be left out or hold fewer entries than its partners. A row made with the plain constructor has none of them until they are assigned.

Take a row with types "level" and "star", names "a" and "b", and the single value 10. Today the output has two types, two names and "unlockCondValue":[10]. A reader going by index finds the second condition without a value, and probably fails on an index out of range or ignores the condition. With the new lines the value array is [10,0], so position one still belongs to "star" and "b", and position zero is untouched.

Take a second row with type "level", name "a" and a value list that was never assigned. Today the value key is written as null, while the other two are arrays of one entry. With the new lines it is written as [0]. If all three lists are unset, the present text has null three times, and the new text has three empty arrays. That is a visible difference for anyone comparing the text, but it says plainly that the row has no conditions, and a reader can loop over it.

I considered cutting all lists down to the shortest one. It would give equal lengths without inventing any entry, but it would silently drop conditions: in the second example the shortest length is zero, and the chapter would be written as having no unlock condition at all. Losing a requirement is worse than writing one with a gap. So the length is taken from the longest list, and the shorter ones are filled at the end.

Throwing from ToString on a mismatch is the other obvious choice. I decide against it because the method currently returns text for such rows, and it may well be called while saving or while inspecting a row. An exception there would turn a repairable row into a failed write. Filling the gap keeps the call working and leaves the rest of the row intact.

I also do not want to repair the lists in the setters. The three arrive one after another, so after the first assignment the lengths differ quite legitimately, and a setter cannot tell a half-filled row from a faulty one. It would also mean altering a list the caller still holds. The time when the row is written is the first moment at which all three can sensibly be compared, so the work belongs in ToString and the properties keep returning exactly what was assigned.

For the same reason the alignment has to build new lists. Adding the missing entries to the stored ones would make ToString change the row, and a caller asking for UnlockCondValue afterwards would get a different answer than before. AlignCondList copies the source and pads the copy, so calling ToString twice gives the same text and leaves the properties alone. The copies are small, one entry per condition, so the cost is not a concern.

The filler for type and name is an empty string and for value it is 0. An empty string is preferable to null because a reader that turns every entry into text can handle it. The 0 needs one check: Chapter passes Unlock, Normal, Difficult and Expert through MixControl.SetMix when it sets up a row, and if it does the same for the condition values, a plain 0 would probably not read as zero after conversion back. This class makes no conversions, so I keep the plain number and would verify that point in Chapter. An entry that is itself null inside a list is left as it is, since it does not disturb the alignment.

The keys, their order and the other values in the object stay as they are. When the lists already have equal length nothing is padded, and the copies hold the same entries in the same order, so the text for those rows does not change. Several comments do need to follow: the one saying a null list is written as null becomes false, the header should mention the equal lengths, and the fields deserve a remark that they are read by position, because that is the rule the whole thing rests on.

A test should pin down four rows: matching lists, which give the text they give now; a value list shorter than the others, which ends in 0; a type or name list that is unset while the others have entries, which is filled with empty strings; and a fresh row, which gives three empty arrays. It should also read the properties after calling ToString and confirm that the short list is still short and the unset one still null, because that would catch a later simplification that pads the stored lists in place.

@@ -1,8 +1,9 @@
 /*
  * Holds one chapter row as a serializable PrirorioData subclass with plain get/set properties and
- * no checks. Name and Id come from the base class. ToString is the only member with logic: it
- * builds a MiniJSON dictionary by hand so that unlock, normal, difficult and expert stay ints and
- * the condition lists stay lists.
+ * no checks. Name and Id come from the base class. The only logic is in ToString and its helpers:
+ * it builds a MiniJSON dictionary by hand so that unlock, normal, difficult and expert stay ints
+ * and the condition lists stay lists. The three condition lists are read by position, so they are
+ * always written with the same length.
  */
 namespace CoreSystem
 {
@@ -12,7 +13,8 @@
 
 	/// <summary>
 	/// Configuration row for one chapter, built by Chapter.Init and stored in PrirorioDic. ToString
-	/// writes it back out as a JSON object with the same keys.
+	/// writes it back out as a JSON object with the same keys, with the unlock condition lists
+	/// brought to equal length.
 	/// </summary>
 	[Serializable]
 	public class ChapterData : PrirorioData
@@ -24,6 +26,11 @@
 		/// Stored and serialized as an int with no conversion in this class.
 		/// </summary>
 		private int unlock;
+		/// <summary>
+		/// unlockCondType, unlockCondName and unlockCondValue belong together: the entries at one
+		/// position in the three lists describe one unlock condition. They are assigned separately,
+		/// so their lengths can differ while the row is being filled.
+		/// </summary>
 		private List<string> unlockCondType;
 		private List<string> unlockCondName;
 		private List<int> unlockCondValue;
@@ -80,6 +87,10 @@
 			set { this.expert = value; }
 		}
 
+		/// <summary>
+		/// The condition lists are returned exactly as assigned; only ToString evens out their
+		/// lengths, and it does so on copies.
+		/// </summary>
 		public List<string> UnlockCondType
 		{
 			get { return this.unlockCondType; }
@@ -98,6 +109,10 @@
 			set { this.unlockCondValue = value; }
 		}
 
+		/// <summary>
+		/// Writes the row as a JSON object. The three unlock condition arrays always have the same
+		/// length; missing types and names are written as empty strings, missing values as 0.
+		/// </summary>
 		public override string ToString()
 		{
 			Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -108,16 +123,57 @@
 			dic.Add("profile", Profile);
 			dic.Add("unlockProfile", UnlockProfile);
 			dic.Add("unlock", Unlock);
-			// The list objects themselves are added, so MiniJSON writes them as JSON arrays; a
-			// null list is written as null.
-			dic.Add("unlockCondType", UnlockCondType);
-			dic.Add("unlockCondName", UnlockCondName);
-			dic.Add("unlockCondValue", UnlockCondValue);
+			// Lists are added, so MiniJSON writes them as JSON arrays. They are padded copies, so
+			// every condition keeps its position and a list that was never set is not written as null.
+			int condCount = CountUnlockConditions();
+			dic.Add("unlockCondType", AlignCondList(UnlockCondType, condCount, string.Empty));
+			dic.Add("unlockCondName", AlignCondList(UnlockCondName, condCount, string.Empty));
+			dic.Add("unlockCondValue", AlignCondList(UnlockCondValue, condCount, 0));
 			dic.Add("normal", Normal);
 			dic.Add("difficult", Difficult);
 			dic.Add("expert", Expert);
 			return Json.Serialize(dic);
 		}
+
+		/// <summary>
+		/// Number of unlock conditions in the row: the length of the longest of the three lists. A
+		/// list that was never set counts as empty.
+		/// </summary>
+		private int CountUnlockConditions()
+		{
+			int count = 0;
+			if (this.unlockCondType != null)
+			{
+				count = this.unlockCondType.Count;
+			}
+			if (this.unlockCondName != null && this.unlockCondName.Count > count)
+			{
+				count = this.unlockCondName.Count;
+			}
+			if (this.unlockCondValue != null && this.unlockCondValue.Count > count)
+			{
+				count = this.unlockCondValue.Count;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Copies one condition list and fills the copy with filler up to count entries. The source
+		/// list is left unchanged.
+		/// </summary>
+		private static List<T> AlignCondList<T>(List<T> source, int count, T filler)
+		{
+			List<T> aligned = new List<T>(count);
+			if (source != null)
+			{
+				aligned.AddRange(source);
+			}
+			while (aligned.Count < count)
+			{
+				aligned.Add(filler);
+			}
+			return aligned;
+		}
 	}
 
 }
